Stored unit names are only understood when they match one of twelve fixed force and length pairings. A name such as "n_cm" or "kip_m", built entirely from units the reader already knows, is silently treated as newton and millimetre, so the model's numbers are interpreted at the wrong scale. Recognition of upper-case names also depends on the regional settings of the machine. Any pairing of the known force and length names should map to its real units on every machine. The twelve current names, and the newton and millimetre fallback for unrecognised names, must stay as they are.

GetDimensions takes a stored unit name, trims it, lowers its case and compares the whole string with twelve literals. Each literal is a force name, an underscore and a length name, and each case builds a FloatUnitDimensions from the matching two units. Everything else goes to the default branch, which returns millimetre and newton, exactly what "n_mm" returns.

The twelve literals are drawn from only six force names (ton, kg, kip, lb, kn, n) and five length names (m, cm, mm, ft, in). Those combine into thirty names, so eighteen perfectly readable ones end up in the default branch. Tonne and kilogram are accepted with metre and centimetre but not millimetre, the two newton units with metre and millimetre but not centimetre, and kip and pound only with foot and inch.

What makes this worth changing is that the miss is silent. A name that fails to match produces a valid-looking pair of units, and nothing tells the caller that it is a guess. For "n_cm" the force happens to be right and the length is off by a factor of ten; for "kip_m" both halves are wrong. Any quantity scaled with that pair is then plausible but incorrect, which is harder to notice than a failure.

There is a second gap in the same statement. The comment says that case is ignored, but ToLower without arguments uses the current culture. Under Turkish settings a capital I lowers to a dotless ı, so "KIP_IN" becomes a string that equals none of the literals and falls back to millimetre and newton, while the same data on an English machine gives inch and kip. A stored name is a fixed token and not user text, so its meaning should not depend on where the file is opened. ToLowerInvariant settles that.

The smallest fix would be to write the eighteen missing cases into the existing switch. I don't want that: it makes the switch two and a half times as long, repeats each unit in five or six places, and leaves the same trap for whoever introduces the next unit and forgets one pairing. The cause is that the code lists pairs when the format really consists of two independent names, so I prefer to read the two names separately.

So GetDimensions finds the first underscore, hands the text before it to a force lookup and the text after it to a length lookup, and combines the results. Each lookup is a short switch with one case per unit, which keeps the shape this code already has. I consider a pair of dictionaries as well, but for eleven fixed names they bring static state and another import for no gain in clarity.

The lookups have to report whether they recognise the name, and not just return some unit. If the length lookup quietly answered millimetre for an unknown name, "kip_yd" would turn into kip and millimetre, a mixture of a real unit and a guess. Today that name gives newton and millimetre, and I keep it that way: both halves must be known, or the whole name is unrecognised and the fallback applies as a pair.

That fallback is now needed from two places, once when there is no underscore and once when either half is unknown. I give it one home as a static value on FloatUnitDimensions, so that the two exits cannot drift apart. It holds the same millimetre and newton that the default branch builds now.

Taking " Kip_Ft " first, the present code trims and lowers it to "kip_ft", hits that case and returns foot and kip. The new code arrives at the same "kip_ft", finds the underscore at index 3, looks up "kip" and "ft", and returns foot and kip again. The other eleven literals go the same way, because each one's two halves map to the very units its case uses today.

With "n_cm" the present code matches nothing and returns millimetre and newton. The new code splits at index 1, gets newton from "n" and centimetre from "cm", and returns centimetre and newton. This is the difference a caller notices: data stored under one of the eighteen other pairings now comes back with its own units and not with the fallback. I think that is plainly the right reading, but it does change how such data is interpreted, so it deserves a mention to whoever maintains the conversion code.

The odd inputs stay with the fallback. An empty string or "kip" has no underscore. "_mm" has an empty force name and "kip_" an empty length name, and neither lookup knows the empty string. "n_mm_x" splits at the first underscore and leaves "mm_x", which is no length. "kip _ft" keeps its inner space in the force name and is not recognised, just as it is not today, since only the outer spaces are trimmed. A null name still throws at Trim, as it does now.

The order of the halves matters and I keep it strict. "m_kn" is not accepted as kilonewton and metre, because every name known today puts the force first, and accepting both orders would widen the format without any sign that such names exist. The short names also make exact matching important: "n" and "kn", or "m", "cm" and "mm", differ by a single letter, so comparing whole halves is safer than testing prefixes or suffixes.

Little else has to move. The signature of GetDimensions and the Length and Force properties it exposes are unchanged, so its callers probably need no attention. The reader is still constructed from a container, a reader and a data object as before. The description at the top of the file should say that a unit name consists of two halves, since that is now the rule a maintainer has to know.

Tests should pin the twelve existing names to their present units, then go through all thirty combinations so that no pairing can drop out again. Beyond that I would cover "kip_yd" and "stone_m" to show that one unknown half rejects the whole name, a name without an underscore, mixed case with outer spaces, and "KIP_IN" with the current culture set to Turkish. GetDimensions is private, so these cases probably have to go through stored data that carries a unit name.

@@ -3,7 +3,8 @@
  * keyed by the integer ID, and stored tables become ITable objects. Tables sit under a "Tables"
  * path with one sub-path per table; each table holds a Count item that sizes it and column items
  * whose stored type picks the column reader. Quantity columns are read from their own sub-path and
- * kept as strings. GetDimensions maps the stored unit names onto length and force units.
+ * kept as strings. GetDimensions reads a stored unit name as a force name and a length name joined
+ * by an underscore, and maps each half onto its own unit.
  */
 using General.DataRepository;
 using Bentley.Structural.Units;
@@ -30,6 +31,8 @@
 
 		#region Constants
 		private const string CLASS_NAME = "ClassName";
+		// Stands between the force name and the length name of a stored unit name.
+		private const char UNIT_SEPARATOR = '_';
 		#endregion
 
 		#region Fields
@@ -78,54 +81,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Splits a stored unit name such as "kip_ft" into its force and length names. Every
+		/// pairing of a known force with a known length is accepted.
+		/// </summary>
 		private FloatUnitDimensions GetDimensions(string OldUnitsString)
 		{
-			FloatUnitDimensions Dims;
-			// Case and surrounding spaces are ignored, so " Kip_Ft " maps to foot and kip. Any
-			// unrecognised name falls back to millimetre and newton, the same as "n_mm".
-			switch (OldUnitsString.Trim().ToLower())
-			{
-				case "ton_m":
-					Dims = new FloatUnitDimensions(LengthUnit.Meter, ForceUnit.Tonne);
-					break;
-				case "kg_m":
-					Dims = new FloatUnitDimensions(LengthUnit.Meter, ForceUnit.Kilogram);
-					break;
-				case "ton_cm":
-					Dims = new FloatUnitDimensions(LengthUnit.Centimeter, ForceUnit.Tonne);
-					break;
-				case "kg_cm":
-					Dims = new FloatUnitDimensions(LengthUnit.Centimeter, ForceUnit.Kilogram);
-					break;
-				case "kip_ft":
-					Dims = new FloatUnitDimensions(LengthUnit.Foot, ForceUnit.Kip);
-					break;
-				case "lb_ft":
-					Dims = new FloatUnitDimensions(LengthUnit.Foot, ForceUnit.Pound);
-					break;
-				case "kip_in":
-					Dims = new FloatUnitDimensions(LengthUnit.Inch, ForceUnit.Kip);
-					break;
-				case "lb_in":
-					Dims = new FloatUnitDimensions(LengthUnit.Inch, ForceUnit.Pound);
-					break;
-				case "kn_m":
-					Dims = new FloatUnitDimensions(LengthUnit.Meter, ForceUnit.KiloNewton);
-					break;
-				case "n_m":
-					Dims = new FloatUnitDimensions(LengthUnit.Meter, ForceUnit.Newton);
-					break;
-				case "kn_mm":
-					Dims = new FloatUnitDimensions(LengthUnit.Millimeter, ForceUnit.KiloNewton);
-					break;
-				case "n_mm":
-					Dims = new FloatUnitDimensions(LengthUnit.Millimeter, ForceUnit.Newton);
-					break;
-				default:
-					Dims = new FloatUnitDimensions(LengthUnit.Millimeter, ForceUnit.Newton);
-					break;
-			}
-			return Dims;
+			// Case and surrounding spaces are ignored, so " Kip_Ft " maps to foot and kip. The
+			// invariant culture keeps "KIP_IN" readable where a capital I lowers differently.
+			string UnitsName = OldUnitsString.Trim().ToLowerInvariant();
+			int Separator = UnitsName.IndexOf(UNIT_SEPARATOR);
+			if (Separator < 0)
+			{
+				return FloatUnitDimensions.Default;
+			}
+			ForceUnit Force;
+			LengthUnit Length;
+			// One unknown half makes the whole name unrecognised, so a real unit is never
+			// combined with a fallback one.
+			if (!TryGetForceUnit(UnitsName.Substring(0, Separator), out Force)
+				|| !TryGetLengthUnit(UnitsName.Substring(Separator + 1), out Length))
+			{
+				return FloatUnitDimensions.Default;
+			}
+			return new FloatUnitDimensions(Length, Force);
 		}
 		private void ReadQuantityColumnData(ITable Table, string Name)
 		{
@@ -252,12 +231,80 @@
 		}
 		#endregion
 
+		#region Unit names
+		/// <summary>
+		/// Maps the lower-case force half of a stored unit name. Returns false when the name is
+		/// unknown, and Unit is then not meaningful.
+		/// </summary>
+		private static bool TryGetForceUnit(string Name, out ForceUnit Unit)
+		{
+			switch (Name)
+			{
+				case "ton":
+					Unit = ForceUnit.Tonne;
+					return true;
+				case "kg":
+					Unit = ForceUnit.Kilogram;
+					return true;
+				case "kip":
+					Unit = ForceUnit.Kip;
+					return true;
+				case "lb":
+					Unit = ForceUnit.Pound;
+					return true;
+				case "kn":
+					Unit = ForceUnit.KiloNewton;
+					return true;
+				case "n":
+					Unit = ForceUnit.Newton;
+					return true;
+				default:
+					Unit = ForceUnit.Newton;
+					return false;
+			}
+		}
+		/// <summary>
+		/// Maps the lower-case length half of a stored unit name. Returns false when the name is
+		/// unknown, and Unit is then not meaningful.
+		/// </summary>
+		private static bool TryGetLengthUnit(string Name, out LengthUnit Unit)
+		{
+			switch (Name)
+			{
+				case "m":
+					Unit = LengthUnit.Meter;
+					return true;
+				case "cm":
+					Unit = LengthUnit.Centimeter;
+					return true;
+				case "mm":
+					Unit = LengthUnit.Millimeter;
+					return true;
+				case "ft":
+					Unit = LengthUnit.Foot;
+					return true;
+				case "in":
+					Unit = LengthUnit.Inch;
+					return true;
+				default:
+					Unit = LengthUnit.Millimeter;
+					return false;
+			}
+		}
+		#endregion
+
 		#region FloatUnitDimensions
 		/// <summary>
 		/// Immutable pair of length and force units returned by GetDimensions.
 		/// </summary>
 		private struct FloatUnitDimensions
 		{
+			/// <summary>
+			/// Millimetre and newton, used for every unrecognised unit name.
+			/// </summary>
+			public static readonly FloatUnitDimensions Default =
+				new FloatUnitDimensions(LengthUnit.Millimeter, ForceUnit.Newton);
+
 			private readonly LengthUnit m_Length;
 			private readonly ForceUnit m_Force;
 
